The four-edge border check cannot express "any border will do". A rule row with strNew1 set to "任意" matches no entry in the style table, so it always scores zero, even when the whole range is framed. The single-border check already accepts "任意" as "some drawn line, any style". The outline check should accept it too, so rules can ask for a framed range without fixing the style.

Biankuang_Yangs maps strNew1 through a switch keyed "无" and "1" to "13" into expected LineStyle and Weight texts. It then requires all four outer edges of the range to match that pair, first on line style and then on weight. "任意" is not a key, so both expectations stay empty. The first comparison asks whether LineStyle.ToString() differs from "", and a real border value always does, so the method writes the error and returns 0f. A rule author who only wants an outline of any kind cannot get credit. DanBiankuang_Yangs already handles this for one border. It loads the "无" pair under "任意" and inverts the test, so the border fails only when both its line style and its weight equal that pair.

I reuse that convention rather than invent a new one. First, I add a "任意" case at the top of the Biankuang_Yangs switch. It loads "-4142" and "2" exactly as DanBiankuang_Yangs does, so both methods agree on what "任意" means. Second, before the existing style check, a branch for strNew1 == "任意" walks the four outer edges in a small array of XlBordersIndex values. It fails the row as soon as one edge reads the "无" pair on both properties. Otherwise it returns fltScor. I return from inside that branch because the strict style and weight checks below would compare against "-4142" and reject every drawn border. Making those checks conditional would tangle the existing conditions that every other key relies on. The table comment has to say that "任意" is a key now. The comment on the style check has to say that it applies to the other keys. The comment about unknown keys stays true.

Example: range A1:C3 framed on all sides with a thin continuous line, which reads LineStyle 1 and Weight 2, and strNew1 "任意". Today the first comparison fails and the row scores 0. With the new branch no edge reads "-4142" together with "2", so the row scores fltScor. If the left edge is missing it reads "-4142" and "2", and the row scores 0 under both versions. A medium dashed frame also passes, because any drawn style is accepted. Keys "无" and "1" to "13" never reach the new branch, so their results stay the same.

Edge cases follow the single-border method on purpose. The match is on the exact strNew1 text, as in the switch, so " 任意" with spaces stays an unknown key. An edge whose line style reads "-4142" with a weight other than "2" is treated as drawn, just as DanBiankuang_Yangs treats it. If a border property comes back null, the ToString call throws and the existing catch scores the row zero, as before. Inner borders and diagonals are still not examined.

A test should pin down four cases for strNew1 "任意": a fully framed range passes, a range missing one outer edge fails, a range with no borders fails, and a frame in a non-default style such as dashed passes. It should also confirm that a "6" rule against the same thin-bordered range still passes as it does today.

@@ -39,11 +39,16 @@
             this.getruler(r);
             try
             {
-                // strNew1 selects the expected pair from a fixed table keyed "无" and "1" to "13".
-                // For example, "6" expects LineStyle text "1" and Weight text "2". A key outside
-                // the table leaves both expectations empty.
+                // strNew1 selects the expected pair from a fixed table keyed "无", "1" to "13" and
+                // "任意". For example, "6" expects LineStyle text "1" and Weight text "2". "任意"
+                // loads the same pair as "无" for the inverted test below. A key outside the table
+                // leaves both expectations empty.
                 switch (this.strNew1)
                 {
+                    case "任意":
+                        LineStyle = "-4142";
+                        Weight = "2";
+                        break;
                     case "无":
                         LineStyle = "-4142";
                         Weight = "2";
@@ -144,8 +149,25 @@
                     this.WriteError(this.strBackError, this.strError);
                     return 0f;
                 }
-                // All four outer edges must carry the expected line style, and a mismatch on any
-                // one edge fails the whole range. Inner borders and diagonals are not examined.
+                // For "任意" the test is inverted as in DanBiankuang_Yangs: the range fails when any
+                // outer edge reads the "无" pair for both line style and weight, so every edge must
+                // carry some drawn border, whatever its style.
+                if (this.strNew1 == "任意")
+                {
+                    Excel.XlBordersIndex[] edges = new Excel.XlBordersIndex[] { Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeRight };
+                    for (int i = 0; i < edges.Length; i++)
+                    {
+                        if ((range.Borders[edges[i]].LineStyle.ToString() == LineStyle) && (range.Borders[edges[i]].Weight.ToString() == Weight))
+                        {
+                            this.WriteError(this.strBackError, this.strError);
+                            return 0f;
+                        }
+                    }
+                    return this.fltScor;
+                }
+                // For every other key, all four outer edges must carry the expected line style,
+                // and a mismatch on any one edge fails the whole range. Inner borders and
+                // diagonals are not examined.
                 if (((range.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle.ToString() != LineStyle) || (range.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle.ToString() != LineStyle)) || ((range.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle.ToString() != LineStyle) || (range.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle.ToString() != LineStyle)))
                 {
                     this.WriteError(this.strBackError, this.strError);
